A match scene that loads without a prior match configuration always starts the single game mode set on its match context. Anyone who opens the scene directly to try different modes has to reassign that field before every run, and the scene asset changes each time.

Let designers give the match context several fallback modes. They should be able to choose whether it always uses the same one, steps through them on successive unconfigured loads (including across separate play sessions), or picks one at random. Empty slots must not be picked. Scenes that are already set up must keep behaving as they do now.

When the configuration model reports that it is not configured, OnBeforeInstallContext logs the name of fallbackGameMode and dispatches ConfigureMatchSignal with that same object. There is exactly one serialized field behind this path, so an unconfigured load has one possible outcome per scene. Seeing another mode means editing the field on the component, and that is a change to the scene rather than a choice about how to run it.

The need is therefore a set of modes plus a rule for choosing among them. I keep fallbackGameMode under its own name and type, because scenes have it serialized and renaming it would drop the assigned value. Next to it go a list of alternatives and a small enum with Fixed, InTurn and AtRandom. Replacing the single field with a list would look tidier, but it would force every existing scene to be reassigned, so I prefer to add to what is there.

Fixed is the first enum member and so has the value zero, which is what a scene saved before this change gets for the missing field. In that case the selection returns fallbackGameMode straight away, and the log text and the dispatched payload are what they are now. The player program also adds this component, from a JSON string that carries coreContext and contextName. That string probably says nothing about the new fields, so it should land on Fixed with an empty list as well.

Stepping through the modes needs a position that outlives the component. A static counter is the obvious candidate, but with Unity's default settings statics are reset whenever play mode starts. Every press of Play would then begin at the first mode again, which defeats the main use. The core context may also keep its configuration once a match has been set up, in which case reloading the scene in the same session would not reach the fallback at all; that still has to be checked. I store the position in PlayerPrefs under a key of its own instead, so it moves on between sessions. The key is shared by all match scenes, which is acceptable for something that only decides whose turn it is.

Take a component with fallback mode A and alternatives B, an empty slot, and C. Under the present lines there is nowhere to put B and C, and each unconfigured load logs and dispatches A. With InTurn, the candidates are A, B and C. Starting from no stored value, the position is 0, so A is chosen and 1 is stored. The next loads choose B and store 2, then choose C and store 3. After that, 3 modulo 3 gives 0 and A comes round again. With AtRandom, Random.Range(0, 3) excludes its upper bound, so the index is 0, 1 or 2 and always valid.

The modulo is applied when the position is read, not when it is written, because the stored number may come from a scene with a longer set. If 3 is stored and the current scene has two candidates, the index is 1, which is in range. The stored value never grows past the candidate count, so it cannot overflow however many times the scene is loaded.

Empty slots are easy to leave in an Inspector list, so the candidates are collected with nulls skipped. That includes fallbackGameMode itself: under InTurn or AtRandom a scene may leave it unset and rely on the alternatives alone. If nothing at all is assigned, the selection returns fallbackGameMode, and reading its Name fails as it does today. I leave that alone, since a match scene with no mode to start is a setup mistake that should be noticed. A mode listed twice counts twice, which gives a crude weighting at no cost.

The chosen mode has to be held in a local before it is logged. Calling the selection once for the message and again for the dispatch would advance the turn twice and could report a different mode from the one that starts. The route through ConfigureMatchSignal stays, so whatever listens to it receives one game mode as before. The comment about the serialized field needing a value, and the description at the top of the file, both need to mention the wider choice.

A test should pin down that Fixed dispatches fallbackGameMode even when alternatives are assigned, and that InTurn yields A, B, C, A for the example above, with the stored key cleared first. It should also cover a stored position larger than the current set, and an already configured model, where nothing is dispatched and the turn does not move. For AtRandom it is enough to check that every result belongs to the assigned modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the match scene's game context. Before installation, the base class makes sure the core
  * context exists, and then a match configuration is made sure to exist by falling back to a
- * serialized game mode when none was set. GetConfigs lists the match feature configs to install:
+ * serialized game mode when none was set. That mode is either always the same one, or it is picked
+ * in turn or at random from a serialized set. GetConfigs lists the match feature configs to install:
  * two of them are Inspector-assigned assets and the rest are created fresh. Once the context is
  * installed, a setup signal is dispatched. Order matters here: configuration is settled before
  * installation, and setup fires only after the configs are in place.
@@ -35,6 +36,9 @@
     {
         [SerializeField] private SpellSystemConfig spellSystemConfig;
         [SerializeField] private AGameModeDefinition fallbackGameMode;
+        // Only considered when fallbackSelection is not Fixed.
+        [SerializeField] private List<AGameModeDefinition> alternativeFallbackGameModes = new List<AGameModeDefinition>();
+        [SerializeField] private FallbackSelection fallbackSelection = FallbackSelection.Fixed;
         [SerializeField] private MatchArenaConfig arenaConfig;
 
         protected override void OnBeforeInstallContext()
@@ -44,13 +48,34 @@
             base.OnBeforeInstallContext();
             if (!GlobalContext.GetModel<IMatchConfigurationModel>().IsConfigured)
             {
-                // This path reads fallbackGameMode, so the serialized field needs a value whenever
-                // a match scene can load without prior configuration.
-                Debug.Log("[Match Context] Match not configured. Fallback to game mode: " + (string)fallbackGameMode.Name);
+                // At least one fallback game mode needs to be assigned whenever a match scene can
+                // load without prior configuration; with Fixed selection it is fallbackGameMode.
+                // Selected only once, because selecting in turn moves on to the next mode.
+                AGameModeDefinition selectedGameMode = SelectFallbackGameMode();
+                Debug.Log("[Match Context] Match not configured. Fallback to game mode: " + (string)selectedGameMode.Name);
                 // Routes the fallback through the configure-match signal with the game mode as
                 // payload, rather than writing the model directly.
-                GlobalContext.GetSignal<Core.Signals.ConfigureMatchSignal>().Dispatch(fallbackGameMode);
+                GlobalContext.GetSignal<Core.Signals.ConfigureMatchSignal>().Dispatch(selectedGameMode);
             }
+        }
+
+        private AGameModeDefinition SelectFallbackGameMode()
+        {
+            List<AGameModeDefinition> candidates = GetFallbackCandidates();
+            if (fallbackSelection == FallbackSelection.Fixed || candidates.Count == 0)
+            {
+                return fallbackGameMode;
+            }
+
+            if (fallbackSelection == FallbackSelection.AtRandom)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            // The stored turn may stem from a scene with more candidates, so it is wrapped on read.
+            int turn = PlayerPrefs.GetInt(NextFallbackTurnKey, 0) % candidates.Count;
+            PlayerPrefs.SetInt(NextFallbackTurnKey, turn + 1);
+            return candidates[turn];
         }
 
         protected override IEnumerable<IConfigEntry> GetConfigs()
@@ -74,5 +99,25 @@
             // they registered.
             GlobalContext.GetSignal<SetupMatchSignal>().Dispatch();
         }
+
+        // Lists the assigned fallback game modes in Inspector order, skipping empty slots.
+        private List<AGameModeDefinition> GetFallbackCandidates()
+        {
+            var candidates = new List<AGameModeDefinition> { fallbackGameMode };
+            candidates.AddRange(alternativeFallbackGameModes);
+            candidates.RemoveAll(gameMode => gameMode == null);
+            return candidates;
+        }
+
+        // Kept in the player prefs, so that the turn also moves on between play sessions.
+        private const string NextFallbackTurnKey = "MatchContext.NextFallbackTurn";
+
+        // Fixed stays first: it is the value that scenes without this setting end up with.
+        private enum FallbackSelection
+        {
+            Fixed,
+            InTurn,
+            AtRandom
+        }
     }
 }
